The menu chime splitter assumes it always catches the stinger right as it starts, with a clip long enough for all eight chime offsets. If the stinger is picked up late, slices whose moment has passed are still scheduled for a time already gone and play out of step with the original. If the clip is missing or shorter than the last offset, the slices seek past its end. In those cases the stinger should stay audible and aligned: slices that are over should be left out, one under way should join at the current position, and an unusable clip should simply play unsplit.

Today `CaptureStinger` fires whenever the stinger controller that `GlobalAudioEffects` reports differs from the one held in `controller`. It mutes the original source without any checks, builds a layout and calls `CreateChimeSources`. That method works out `scheduledTime` as `AudioSettings.dspTime - controller.PlayHead`, which is the DSP time when the clip began. It then creates all eight slices. Each slice gets `chime.time = chimeTimes[index] - 0.03f`, is started with `PlayScheduled(scheduledTime + startTime)`, and every slice but the last gets a scheduled end where the next one begins.

This only holds if the play head is still before the first slice's start of 1.605 s. Nothing guarantees that. `Update` runs from the renderer, and it runs only outside the world. A stinger that began while the renderer was not yet driving this code, or that took over from another stinger partway through, is captured at whatever position it has reached. Take a capture at play head 2.0. Slice 0 is scheduled at dspTime − 0.395 and slice 1 at dspTime − 0.086, so both times are already in the past. Slice 1 seeks to 1.914 instead of 2.0. Unity probably starts such sources right away, so the listener hears a stretch the original already played, about 86 ms off. Slice 0 also gets a scheduled end in the past, which at best leaves a brief click.

The second gap is the clip itself. `CopySourceSettings` copies `original.clip` without a check, and `chime.time` is set to offsets up to 3.789 s. If the clip is null or shorter than that, the seek lands outside the clip. The original is still muted every frame, so the stinger goes quiet or garbled instead of just playing as the game intended. For a 3.5 s clip, slice 7 would be asked to start at 3.789.

I handle both cases from one question: which slice is the first that has not finished yet? A slice ends where the next one starts, at `chimeTimes[index + 1] - 0.03f`, and the last slice ends at the end of the clip. A small helper walks the eight slices and returns the first index whose end the play head has not reached, or 8 if all are over. At play head 2.0, slice 0 ended at 1.914 and slice 1 runs to 2.221, so the answer is 1. At play head 0 the answer is 0, which is exactly today's behaviour.

`CaptureStinger` checks the clip before doing anything else. If the clip is null, or its length is not past the last slice's start of `chimeTimes[7] - 0.03f`, the stinger is treated as having nothing to split, the same as when the helper returns 8. In that case the original is never muted. Its previous split is still ended through the existing `EndStinger` call at the top, and that call unmutes the old source. The stinger then plays as the game intended. Leaving it alone is better than trying to fit slices to a clip whose timing clearly does not match the fixed chime offsets.

A rejected stinger would be rejected again on every frame, because `Update` compares only against `controller`, which stays null. Without a memory of the rejection, `CaptureStinger` would run every frame, and with diagnostics on it would log every frame too. So I keep the rejected controller in a new private field and skip it in `Update`. When the game's stinger goes to null, the field is cleared, so a later stinger that reuses the same controller object is examined again. `Reset` clears the field as well, since it is the outside entry point for dropping all stinger state.

When the split does go ahead, `CreateChimeSources` takes the play head read in `CaptureStinger` and the index of the first pending slice. It starts its loop there, so finished slices are never created. For the slice under way, the start becomes `Mathf.Max(chimeTimes[index] - 0.03f, playHead)`. `scheduledTime` now comes from the same play head value, so `scheduledTime + startTime` comes to the current DSP time for that slice. It starts at once, at the position the original has reached. Later slices keep their own offsets and scheduled times and are unchanged. Scheduled end times are unchanged too.

I considered keeping all eight sources and just not playing the finished ones. The rest of the class already tolerates empty slots, though: `UpdateVolumes` skips null entries and `DestroyChimeSources` nulls every slot whether or not it holds a source. Leaving slots before the first pending index empty means no idle game objects to carry around, and no new branch in teardown.

`LogChime` dereferences `chimeSources[index]` without a check, so the diagnostics loop in `Update` must never reach an empty slot. Setting `nextChime` to the first pending index, instead of 0, covers that. The while loop only moves upward from there, and every slot from that index on holds a source. This changes the diagnostics output slightly for a late capture. At play head 2.0, today's code logs chimes 1 and 2 on the first frame. The new code logs only chime 2, the one actually heard. That matches what the field's comment says it tracks.

I also considered compensating for the late start by shifting `scheduledTime`. That would make the split run behind the original's timeline for the whole stinger, and `UpdateVolumes` fades slices against the controller's play head. Joining at the real position keeps the slices, the fades and the original in step, which is the point of matching `scheduledTime` to the clip's start in the first place.

There is one edge inside the helper. A play head at or beyond the clip length returns 8 even when the clip is long enough, so a stinger captured after it has played to the end is left unsplit. Today that case creates eight sources scheduled entirely in the past, all over a clip that has already finished. The helper compares with strict less-than against each slice end, so a play head exactly at 1.914 counts slice 0 as finished and starts slice 1 from its own offset. That lines up with the scheduled end already given to slice 0.

Comments have to follow. The summary on `Update` gains a sentence about a stinger that cannot be split being left alone until it goes away. The summary on `CreateChimeSources` notes that finished slices are skipped and that the current slice joins at the play head. The new helper and the new field get summaries in the file's style, with a worked example for the helper.

A test should pin down the helper's boundaries. Play head 0 gives 0. Play head 1.914 gives 1. Play head 2.0 gives 1. Play head 3.8 with a 4.5 s clip gives 7. Play head 4.5 with a 4.5 s clip gives 8. It should also check that a 3.5 s clip or a null clip leaves the original source unmuted and creates no game objects. A stinger captured at play head 2.0 should produce seven sources, with slot 0 empty and slot 1 seeked to 2.0. Finally, the same rejected controller should be examined only once until the game's stinger becomes null again.

Callers see nothing different. `Reset` and `Update` keep their signatures, and `Diagnostics` is untouched. `CreateChimeSources` is private, so its new parameters affect nobody outside the class. When the stinger is caught at its start with a normal clip, the first pending index is 0 and the start times are the same as today, so the usual path behaves exactly as it does now.

@@ -613,23 +613,32 @@
         /// the diagnostic logs.
         /// </summary>
         private static int nextChime;
+        /// <summary>
+        /// A stinger left to play unsplit because its clip is missing, too short for the chime
+        /// offsets, or already past its last slice; remembered so it is not examined again every
+        /// frame.
+        /// </summary>
+        private static AudioSourceController skippedStinger;
 
         internal static bool Diagnostics { get; set; }
 
         internal static void Reset()
         {
             if (controller != null) EndStinger();
-        }
-
-        /// <summary>
-        /// A new stinger controller replaces the current split, and a missing stinger ends it. The
-        /// original is muted again each frame. For example, at play head 1.95 both chime 0 (1.635 -
-        /// 0.03 = 1.605) and chime 1 (1.914) have started, so nextChime becomes 2.
+            skippedStinger = null;
+        }
+
+        /// <summary>
+        /// A new stinger controller replaces the current split, and a missing stinger ends it. A
+        /// stinger that cannot be split is left playing as is until it goes away. The original is
+        /// muted again each frame. For example, at play head 1.95 both chime 0 (1.635 - 0.03 =
+        /// 1.605) and chime 1 (1.914) have started, so nextChime becomes 2.
         /// </summary>
         internal static void Update(Transform hmd)
         {
             var stinger = GlobalAudioEffects.Instance.MenuAudio._stingerASC;
-            if (stinger != null && stinger != controller)
+            if (stinger == null) skippedStinger = null;
+            else if (stinger != controller && stinger != skippedStinger)
                 CaptureStinger(stinger, hmd);
 
             if (controller == null) return;
@@ -654,12 +663,28 @@
         {
             if (controller != null) EndStinger();
 
+            var source = stinger.AudioSource;
+            var playHead = stinger.PlayHead;
+            var clip = source.clip;
+            var firstChime = clip == null || clip.length <= chimeTimes[7] - 0.03f
+                ? 8
+                : FirstPendingChime(clip.length, playHead);
+            if (firstChime >= 8)
+            {
+                skippedStinger = stinger;
+                if (Diagnostics)
+                    VrLog.Info("Left the menu stinger unsplit: its clip is missing, too short, " +
+                               "or already past the last chime.");
+                return;
+            }
+
+            skippedStinger = null;
             controller = stinger;
-            originalSource = stinger.AudioSource;
+            originalSource = source;
             originalSource.mute = true;
             GenerateLayout();
-            CreateChimeSources(listener);
-            nextChime = 0;
+            CreateChimeSources(listener, playHead, firstChime);
+            nextChime = firstChime;
             if (Diagnostics)
                 VrLog.Info("Split the menu stinger across 8 fixed spatial sources around the HMD.");
         }
@@ -668,13 +693,15 @@
         /// scheduledTime is the DSP time at which the clip began, so each slice lines up with the
         /// original. For example, slice 0 plays the clip from 1.605 s, starting at scheduledTime +
         /// 1.605 and stopping at scheduledTime + 1.914, where slice 1 begins. The last slice plays
-        /// to the end of the clip.
-        /// </summary>
-        private static void CreateChimeSources(Transform listener)
+        /// to the end of the clip. Slices before firstChime have already ended and are not
+        /// created; the slice under way joins at the play head, so at play head 2.0 slice 1 starts
+        /// now from 2.0 instead of from 1.914.
+        /// </summary>
+        private static void CreateChimeSources(Transform listener, float playHead, int firstChime)
         {
             var original = controller.AudioSource;
-            var scheduledTime = AudioSettings.dspTime - controller.PlayHead;
-            for (var index = 0; index < 8; index++)
+            var scheduledTime = AudioSettings.dspTime - playHead;
+            for (var index = firstChime; index < 8; index++)
             {
                 var chimeObject = new GameObject($"BigWalkVR Menu Chime {index + 1}");
                 // Keeps the slices alive across scene loads until EndStinger destroys them.
@@ -683,7 +710,9 @@
                 CopySourceSettings(original, chime);
                 chime.transform.position = listener.TransformPoint(positions[index]);
                 chimeFilters[index] = SteamAudioRuntime.Attach(chime);
-                var startTime = chimeTimes[index] - 0.03f;
+                // A slice already under way starts now from the play head rather than from its
+                // own offset, which lies in the past.
+                var startTime = Mathf.Max(chimeTimes[index] - 0.03f, playHead);
                 chime.time = startTime;
                 chime.PlayScheduled(scheduledTime + startTime);
                 if (index < 7)
@@ -819,6 +848,22 @@
         }
 
         /// <summary>
+        /// Returns the index of the first slice whose end the play head has not reached, or 8 when
+        /// every slice is over. A slice ends where the next one starts, and the last one at the end
+        /// of the clip. For example, at play head 2.0 slice 0 ended at 1.914 and slice 1 runs to
+        /// 2.221, so 1 is returned.
+        /// </summary>
+        private static int FirstPendingChime(float clipLength, float playHead)
+        {
+            for (var index = 0; index < 8; index++)
+            {
+                var sliceEnd = index < 7 ? chimeTimes[index + 1] - 0.03f : clipLength;
+                if (playHead < sliceEnd) return index;
+            }
+            return 8;
+        }
+
+        /// <summary>
         /// A uniform height in [-1, 1] with a uniform angle gives a direction spread evenly over
         /// the sphere.
         /// </summary>
